The spectrum returned by `Signal.music` has a frequency grid fixed by the column count of the matrix: five columns always give three bins, however long the columns are. A narrow peak between two bins is easily missed, and the caller cannot ask for a finer grid.

Let callers pass an optional transform length as a third argument to `music`. A length of n should give n/2+1 bins (integer division), with each column zero-padded to n. A length below the row count should raise an error against the third argument. Two-argument calls, or a null length, must behave as they do today.

The number of bins in `music` comes from one assignment, `half = cols / 2`, and the spectrum is allocated with `half + 1` entries. Each selected column goes to `MKLFourier.fft` exactly as `data.Column(column)` returns it, so the transform length is the row count. Neither quantity is open to the caller. The only way to change the grid today is to pass a different matrix, and that changes the estimate itself as well as the points at which it is read.

That matters because the result is a reciprocal of summed squared magnitudes, and its interesting features are sharp peaks where the sum is small. A peak that falls between two bins shows up as two modest values or hardly at all. The underlying function of frequency is already determined by the columns. Only the sampling is coarse, and appending zeros to a column before transforming it samples the same function more densely without altering it.

There is a second awkwardness when the matrix is not square. With 16 rows and 5 columns, the present lines give `half` as 2 and therefore 3 bins, although each column transform runs over 16 points. The caller sees only the lowest few frequencies. I don't want to change that result, since somebody may depend on it, but a requested length of 16 gives bins 0 through 8 and covers the whole half circle. So the new argument is useful even when it merely equals the row count.

I considered asking callers to pad the matrix themselves. That does not work here, because the bin count follows the columns and not the rows, so extra zero rows would lengthen the transform while leaving the same few bins in the result. The header also says the magnitudes are scaled by the row count, so padded rows would change the scale too. Interpolating the finished spectrum is worse: it cannot recover a peak that was never sampled. Padding inside the method, after the row count is read, avoids both problems.

For the signature I prefer a separate three-argument overload to a default value on the existing method. Code that binds `music` as a two-argument delegate, which a function table probably does, keeps compiling with the overload and would not with an optional parameter. The two-argument form simply forwards null. Null as "not given" also fits the struct's habits: the tests already call `Signal.lowpass` with null as its third argument. One thing to check is whether anything looks `music` up by name alone through reflection, since two methods would then share it.

When the length is null, `points` is set to the row count and `half` stays `cols / 2`. The padding helper returns the column it was given whenever the wanted length does not exceed the column's rows, so the transform receives the same object as now. When a length is given, it is read through `Module1.gz` and `half` becomes `points / 2`. An odd length is fine: 9 gives `half` as 4 and 5 bins.

A length shorter than the column is the one case that needs a decision. Truncating would quietly discard part of the vector and describe a different spectrum, so I raise "integer too small" for argument 3, in the same manner as the existing "integer too large" for argument 2. That check comes after the one on the count, so a call with both arguments wrong complains about the count first. A length equal to the row count is accepted and pads nothing.

Take a 4 by 4 matrix whose last column is 2, 1, 0, 0, with a count of 1. Assuming the transform is the plain unscaled sum, the squared magnitudes at the present three bins are 9, 5 and 1. Dividing by 4 squared and inverting gives about 1.778, 3.2 and 16. With a length of 8 the result has five bins: about 1.778, 2.044, 3.2, 7.368 and 16. Every second value is one of the old ones, and the two new values fill in the curve between them.

That agreement holds only because the divisor remains the row count and does not become the padded length. Dividing by 8 would multiply every value by four and make results at different lengths incomparable. It also relies on the FFT wrapper applying no length-dependent scale of its own. The row-count division suggests that is so, but it is worth confirming, because a normalised transform would shift the padded values by a constant factor.

Tests should pin the matching bins at twice the row count, the bin count for an even and an odd length, and equality between the two-argument call and an explicit null. A wide or tall matrix belongs in that last comparison, with its bin count checked against the columns, because that check catches anyone who later derives the default from the rows. One more case should confirm that a length one below the row count raises, while the row count itself is accepted. A complex column is also worth including, as the padded copy must carry imaginary parts through.

@@ -2,7 +2,8 @@
  * Computes two per-frequency results from the columns of a uniform scalar matrix, using the MKL
  * FFT wrapper for each transform. The first transforms the rightmost columns. It then returns, for
  * each frequency bin, the reciprocal of the summed squared magnitudes after scaling by the row
- * count. The second walks the columns in adjacent pairs and convolves each first column with the
+ * count. An optional third argument zero-pads its columns to a longer transform. The second
+ * walks the columns in adjacent pairs and convolves each first column with the
  * reversed second. It then accumulates a per-bin delay over all pairs. Both methods raise an error
  * when the first argument is not a uniform scalar matrix, and both take a count from the second
  * argument.
@@ -14,6 +15,16 @@
    {
       public static object music(object X_, object Y_)
       {
+         return music(X_, Y_, null);
+      }
+      /// <summary>
+      /// Z_ is the transform length, or null to transform the columns as they are. A length of n
+      /// gives n/2+1 bins. The magnitudes are still divided by the row count and not by n, so bins
+      /// at the same frequency agree whatever the length.
+      /// </summary>
+      public static object music(object X_, object Y_, object Z_)
+      {
+         int points;
          int count;
          MatVal data;
          uint exponent;
@@ -43,12 +54,27 @@
          {
             Mpl.Run.AppException.Raise("integer too large", 2);
          }
-         // The spectrum has cols/2+1 entries, for bins 0 through half, and count may not exceed
-         // cols-1. For example, with 5 columns count can be at most 4, and the result has 3 bins.
-         half = cols / 2;
+         rows = data.Rows;
+         // Without a requested length the spectrum has cols/2+1 entries, for bins 0 through half,
+         // and count may not exceed cols-1. For example, with 5 columns count can be at most 4, and
+         // the result has 3 bins. A requested length sets the bins instead, so 16 gives 9 of them.
+         if (Z_ == null)
+         {
+            points = rows;
+            half = cols / 2;
+         }
+         else
+         {
+            points = (int)global::Module1.gz(Z_, 3u);
+            // Padding can only lengthen a column, so a length below the row count is refused.
+            if (points < rows)
+            {
+               Mpl.Run.AppException.Raise("integer too small", 3);
+            }
+            half = points / 2;
+         }
          spectrum = new double[half + 1];
          transforms = new MatVal[count];
-         rows = data.Rows;
          k = 0;
          if (0 < count)
          {
@@ -57,7 +83,7 @@
             column = cols - 1;
             do
             {
-               transforms[k] = MKLFourier.fft(data.Column(column)) as MatVal;
+               transforms[k] = MKLFourier.fft(padColumn(data.Column(column), points)) as MatVal;
                k = k + 1;
                column = column - 1;
             } while (k < count);
@@ -111,6 +137,29 @@
             spectrum[bin] = 1 / denominator;
          }
          return new MatVal(spectrum);
+      }
+      // Returns a copy of the column with zeros appended up to the given number of points. A column
+      // that is already that long is returned as it is.
+      static MatVal padColumn(MatVal column, int points)
+      {
+         int k;
+         NumVal term;
+         MatVal padded;
+         if (points <= column.Rows)
+         {
+            return column;
+         }
+         padded = new MatVal(points);
+         for (k = 0; k < column.Rows; k++)
+         {
+            term = column.get___n6b86b273ff34fce19d6b804e(k) as NumVal;
+            padded.set___n6b86b273ff34fce19d6b804e(k, term);
+         }
+         for (k = column.Rows; k < points; k++)
+         {
+            padded.set___n6b86b273ff34fce19d6b804e(k, 0d);
+         }
+         return padded;
       }
       /// <summary>
       /// Columns are used in pairs (0,1), (2,3) and so on. With an odd column count the last column
